Storing the Wisconsin 1065 return relies on an insert statement that spells out all 62 fields twice: once as table columns and once, far below, as the values that fill them. The two lists have to be kept in the same order by hand. If one slips against the other, a tax amount can land silently in the wrong column. A field's place in the statement should be stated only once, so columns and values cannot disagree. The table, its column names, the stored values and the way the insert is called must all stay as they are.

Insert1065_WI writes one C1065WI row into the ICA_TAX07_WI_1065 table. Its statement is one long concatenated string with two halves: a list of 62 columns, each starting with twi1_, and a list of 62 placeholders, each starting with @. Below the string, every placeholder gets its value through a club.DB.Param call. So each field appears in three places, and the comment above the command says as much: count and order must match, and adding a field means touching all three.

The weak point is the pairing of the two halves. SQL matches columns to values by position alone, so the shared suffix in twi1_line6 and @line6 means nothing to the database. That link lives only in the head of whoever maintains the two lists, and the halves are long enough that matching entries sit more than sixty lines apart.

The two ways of going wrong differ a lot in how they show up. If one list gains an entry and the other does not, the counts differ and the database should refuse the statement, which is annoying but honest. If the counts agree and the order does not, nothing complains. Most of the entries are amounts, so a swapped pair is probably still type-compatible, and the row is stored with figures under the wrong headings.

A concrete case: suppose someone reorders the values half so that @line6_3 stands before @line6, and leaves the columns alone. With line6 at 120.50 and line6_3 at 40.25, the present statement puts 40.25 into twi1_line6 and 120.50 into twi1_line6_3. The bindings are all correct and the insert succeeds, yet the stored return is wrong.

Reading the two halves side by side, I see that every column is exactly twi1_ plus a name and its partner is exactly @ plus the same name, from twi1_club and @club down to twi1_att_col3 and @att_col3. There are no exceptions to carry along. That regularity lets me keep the bare names once, in an array called Columns1065_WI, and derive both halves from it.

The derivation is a small static helper, List1065_WI, which takes the text to put in front of each name. It returns that text followed by string.Join over the array, using a comma, a space and the same text as the separator. For "twi1_" it gives twi1_club, twi1_club_name and so on; for "@" it gives @club, @club_name and so on. Join places separators only between items, so 62 names yield 61 commas and nothing trails before the closing bracket.

With that in place, the swap above cannot happen in the same way. If somebody puts "line6_3" before "line6" in the array, both halves move together: twi1_line6_3 still receives @line6_3 and twi1_line6 still receives @line6. In the example 120.50 stays in twi1_line6 and 40.25 in twi1_line6_3. Order in the array becomes a matter of readability and no longer one of correctness.

I consider going further and generating the bindings from the same source too. The values are separate members of C1065WI, and the text fields are bound with a StringFormat that the club identifier does not use, so a table-driven version needs either reflection over field names or a parallel structure of names, formats and values. Reflection would turn a mistyped member into a runtime failure where the compiler catches it today. The explicit Param calls are also tied to their placeholders by name, not by position, so they do not share the silent failure that makes the two lists dangerous.

Another route is to set the command text after the bindings, collecting names as they are bound. That removes one more place to maintain, but it goes around club.DB.Cmd, which receives the complete SQL today and probably has a say in how a command is prepared for a given provider. I prefer to hand Cmd a finished statement just as now, and only change how the string is put together.

The text that reaches the database does change in its whitespace: the runs of spaces and tabs around each name disappear, and each placeholder except the last is followed directly by a comma. SQL does not care about either. The one thing worth checking is whether Cmd rewrites placeholders for some provider in a way that expects a blank after them; that would be unusual, but it is a quick look. The surrounding fragments, including the table name with club.DB.Prefix, the brackets and the values keyword, stay exactly where they are.

I keep the array in the present column order, so the statement names the same columns in the same sequence. Short comments split it into club and contact fields, flags and counts, and amounts, with c_paid left between line16l_3 and line_18a where it stands today. Related lines share a row, which makes the whole field set readable at a glance. The array is private and read-only as a reference, and both new members carry 1065_WI in their names to keep them clear of other members of this partial class.

What remains manual is the step between the array and the bindings. A name in the array without a Param call leaves a placeholder with no value, which a provider would normally reject. A Param call whose name is missing from the array is quieter, since some providers ignore surplus named parameters and the field would then simply not be stored. I cannot close that gap without reworking all the bindings, so the comments say plainly that the array and the calls belong together, and the old advice about three places goes because it is no longer true.

Nothing changes for callers. The Wisconsin calculation calls Insert1065_WI(i1065) and keeps doing so with the same signature and the same effect. The method still inserts one row per call and still does not look for an existing one, as its summary says; deciding whether a second run should replace the first is a separate question, and I leave that behaviour alone. The file's opening comment gains a mention of where the two lists come from, because a reader looking for the columns no longer finds them inside the method.

A test should pin the pairing down from outside. The most useful one gives every field of a C1065WI its own distinct value, inserts it and reads each twi1_ column back against the member of the same name; distinct values matter, because a row full of zeros would hide any swap. A cheaper check on the helper confirms 62 distinct names, that the twi1_ form begins with twi1_club and ends with twi1_att_col3, and that stripping the leading text from both forms gives identical lists. Together these cover a forgotten name, a doubled name and a stray separator.

@@ -2,7 +2,8 @@
  * Supports building the tax report. Three helpers total the distribution records in Allocations by
  * type, by member and type, or test whether a member has any at all. A query counts withdrawal
  * transactions between StartDate and EndDate. A static check compares member balances at two fixed
- * year ends. Insert1065_WI writes one prepared C1065WI row into the club database. All database
+ * year ends. Insert1065_WI writes one prepared C1065WI row into the club database, with its
+ * column list and values list both built from the names in Columns1065_WI. All database
  * work goes through club.DB, the same source the DB property returns, and every value except the
  * table prefix is passed as a command parameter.
  */
@@ -106,146 +107,63 @@
 		}
 
 		/// <summary>
+		/// The fields of one ICA_TAX07_WI_1065 row, in insert order. Each name stands for the
+		/// column twi1_name and for the parameter @name, so a field is listed here only once.
+		/// </summary>
+		static readonly string[] Columns1065_WI = {
+			// Club and contact
+			"club", "club_name", "club_ein", "club_address", "club_business_code",
+			"club_city", "club_state", "club_zip",
+			"club_formation_state", "club_formation_year",
+			"contact_person", "contact_phone", "contact_fax",
+			// Flags and partner counts
+			"c1_partnership", "c2_llp", "c3_lp", "c4_llc", "c5_other",
+			"c_amended", "c_final",
+			"num_partners", "num_nonres_partners",
+			// Amounts, with c_paid in its place between them
+			"line5", "line5_2", "line5_3",
+			"line6", "line6_3", "line8", "line8_3",
+			"line9", "line9_3", "line11", "line11_3",
+			"line13a", "line13a_3", "line13d", "line13d_3",
+			"line16d", "line16d_3", "line16l", "line16l_3",
+			"c_paid",
+			"line_18a", "line_18a_2", "line_18a_3", "line_18c", "line_18c_3",
+			"line_19a", "line_19a_3", "line_19b", "line_19b_3",
+			"line_20a", "line_20a_2", "line_20a_3", "line_20b", "line_20b_3",
+			"line_21", "line_21_3", "line_22_3",
+			"att_col1", "att_col2", "att_col3"
+		};
+
+		/// <summary>
+		/// Puts lead before every name in Columns1065_WI and joins the results with commas, in
+		/// array order. "twi1_" gives "twi1_club, twi1_club_name, ..." and "@" gives
+		/// "@club, @club_name, ...".
+		/// </summary>
+		static string List1065_WI(string lead) {
+			return lead + string.Join(", " + lead, Columns1065_WI);
+		}
+
+		/// <summary>
 		/// Inserts one row per call. Nothing here looks for an existing row, so two calls for the
 		/// same club write two rows unless the table refuses the second.
 		/// </summary>
 		private void Insert1065_WI(C1065WI i1065) {
-			// The column list and the values list must keep the same count and order, and every
-			// placeholder needs its Param call below. Adding a field means editing all three
-			// places in step.
+			// The column list and the values list both come from Columns1065_WI, so they always
+			// agree in count and order. Every name there still needs its Param call below, so
+			// adding a field means extending the array and binding the new parameter.
 			IDbCommand cmd = club.DB.Cmd(
 				"insert into "+ club.DB.Prefix+"ICA_TAX07_WI_1065 "+
 						" (" + 
-						"       twi1_club  						"+
-						"       ,       twi1_club_name 			"+
-						"       ,       twi1_club_ein 			"+
-						"       ,       twi1_club_address 			"+
-						"       ,       twi1_club_business_code 			"+
-						"       ,       twi1_club_city 			"+
-						"       ,       twi1_club_state 			"+
-						"       ,       twi1_club_zip 			"+
-						"       ,       twi1_club_formation_state 			"+
-						"       ,       twi1_club_formation_year 			"+
-						"       ,       twi1_contact_person 			"+
-						"       ,       twi1_contact_phone 			"+
-						"       ,       twi1_contact_fax 			"+
-						"       ,       twi1_c1_partnership 			"+
-						"       ,       twi1_c2_llp 			"+
-						"       ,       twi1_c3_lp 			"+
-						"       ,       twi1_c4_llc 			"+
-						"       ,       twi1_c5_other 			"+
-						"       ,       twi1_c_amended 			"+
-						"       ,       twi1_c_final 			"+
-						"       ,       twi1_num_partners 			"+
-						"       ,       twi1_num_nonres_partners 			"+
-						"       ,       twi1_line5 			"+
-						"       ,       twi1_line5_2 			"+
-						"       ,       twi1_line5_3 			"+
-						"       ,       twi1_line6 			"+
-						"       ,       twi1_line6_3 			"+
-						"       ,       twi1_line8 			"+
-						"       ,       twi1_line8_3 			"+
-						"       ,       twi1_line9 			"+
-						"       ,       twi1_line9_3 			"+
-						"       ,       twi1_line11 			"+
-						"       ,       twi1_line11_3 			"+
-						"       ,       twi1_line13a 			"+
-						"       ,       twi1_line13a_3 			"+
-						"       ,       twi1_line13d 			"+
-						"       ,       twi1_line13d_3 			"+
-						"       ,       twi1_line16d 			"+
-						"       ,       twi1_line16d_3 			"+
-						"       ,       twi1_line16l 			"+
-						"       ,       twi1_line16l_3 			"+
-						"       ,       twi1_c_paid 			"+
-						"       ,       twi1_line_18a 			"+
-						"       ,       twi1_line_18a_2 			"+
-						"       ,       twi1_line_18a_3 			"+
-						"       ,       twi1_line_18c 			"+
-						"       ,       twi1_line_18c_3 			"+
-						"       ,       twi1_line_19a 			"+
-						"       ,       twi1_line_19a_3 			"+
-						"       ,       twi1_line_19b 			"+
-						"       ,       twi1_line_19b_3 			"+
-						"       ,       twi1_line_20a 			"+
-						"       ,       twi1_line_20a_2 			"+
-						"       ,       twi1_line_20a_3 			"+
-						"       ,       twi1_line_20b 			"+
-						"       ,       twi1_line_20b_3 			"+
-						"       ,       twi1_line_21 			"+
-						"       ,       twi1_line_21_3 			"+
-						"       ,       twi1_line_22_3 			"+
-						"       ,       twi1_att_col1 			"+
-						"       ,       twi1_att_col2 			"+
-						"       ,       twi1_att_col3 			"+
+						List1065_WI("twi1_") +
 						"              ) " + 
 					" values " +
 						"  ( "+
-						"      @club                "+
-						"       ,       @club_name 			"+
-						"       ,       @club_ein 			"+
-						"       ,       @club_address 			"+
-						"       ,       @club_business_code 			"+
-						"       ,       @club_city 			"+
-						"       ,       @club_state 			"+
-						"       ,       @club_zip 			"+
-						"       ,       @club_formation_state 			"+
-						"       ,       @club_formation_year 			"+
-						"       ,       @contact_person 			"+
-						"       ,       @contact_phone 			"+
-						"       ,       @contact_fax 			"+
-						"       ,       @c1_partnership 			"+
-						"       ,       @c2_llp 			"+
-						"       ,       @c3_lp 			"+
-						"       ,       @c4_llc 			"+
-						"       ,       @c5_other 			"+
-						"       ,       @c_amended 			"+
-						"       ,       @c_final 			"+
-						"       ,       @num_partners 			"+
-						"       ,       @num_nonres_partners 			"+
-						"       ,       @line5 			"+
-						"       ,       @line5_2 			"+
-						"       ,       @line5_3 			"+
-						"       ,       @line6 			"+
-						"       ,       @line6_3 			"+
-						"       ,       @line8 			"+
-						"       ,       @line8_3 			"+
-						"       ,       @line9 			"+
-						"       ,       @line9_3 			"+
-						"       ,       @line11 			"+
-						"       ,       @line11_3 			"+
-						"       ,       @line13a 			"+
-						"       ,       @line13a_3 			"+
-						"       ,       @line13d 			"+
-						"       ,       @line13d_3 			"+
-						"       ,       @line16d 			"+
-						"       ,       @line16d_3 			"+
-						"       ,       @line16l 			"+
-						"       ,       @line16l_3 			"+
-						"       ,       @c_paid 			"+
-						"       ,       @line_18a 			"+
-						"       ,       @line_18a_2 			"+
-						"       ,       @line_18a_3 			"+
-						"       ,       @line_18c 			"+
-						"       ,       @line_18c_3 			"+
-						"       ,       @line_19a 			"+
-						"       ,       @line_19a_3 			"+
-						"       ,       @line_19b 			"+
-						"       ,       @line_19b_3 			"+
-						"       ,       @line_20a 			"+
-						"       ,       @line_20a_2 			"+
-						"       ,       @line_20a_3 			"+
-						"       ,       @line_20b 			"+
-						"       ,       @line_20b_3 			"+
-						"       ,       @line_21 			"+
-						"       ,       @line_21_3 			"+
-						"       ,       @line_22_3 			"+
-						"       ,       @att_col1 			"+
-						"       ,       @att_col2 			"+
-						"       ,       @att_col3 			"+
+						List1065_WI("@") +
 						"            )"	
 			);
 
+			// Each parameter bound from here on is a name from Columns1065_WI with @ before it; a
+			// name missing from the array has no column in the statement and is not stored.
 			// club.ID ties the row to the club. The text fields that follow are each declared with
 			// a 100-character StringFormat.
 			club.DB.Param(cmd,	"@club", club.ID);
